The twelve image-path dependency properties on SlicedImageButton are each registered with the same three-line call, and only the name differs. The name is a string literal typed separately from its wrapper property, so a misspelling or a later rename could leave a registration and its wrapper out of step with no compiler warning. Changing the shared metadata, such as the default, the AffectsRender option or the change callback, means editing twelve copies. Each property should be declared once in a short form, with its name tied to the wrapper by the compiler. Registered names and behaviour must stay exactly as they are.

Right now every field from NormalImageLeftProperty to DisabledImageRightProperty repeats the same call. Each one passes a string name to DependencyProperty.Register, with typeof(string), typeof(SlicedImageButton), and a new FrameworkPropertyMetadata built from string.Empty, FrameworkPropertyMetadataOptions.AffectsRender and ImageSourceChanged. The comment above the first field admits this by saying that all twelve follow the same pattern. The pattern is enforced only by copying, so nothing stops one copy from drifting. One property could end up with a different option or callback, and a reader would have to compare thirty-six lines to notice.

The name argument is the more fragile part. WPF uses the registered name for XAML attribute lookup and for property paths in bindings. The wrappers, such as NormalImageLeft, must match it for tooling and serialization to treat them as one property. Today the literal "NormalImageLeft" and the wrapper NormalImageLeft are tied together only by convention. A rename of the wrapper would compile cleanly and quietly break that link.

I want one private static helper that takes the name and returns the registered DependencyProperty. Each field then becomes a single line that calls it with nameof of its wrapper. The file already uses the ?. operator, so the language level supports nameof. Using nameof turns the name into a compile-time reference to the CLR property. Renaming the wrapper then updates the registration along with it, and a typo stops being possible. I also considered registering all twelve in a loop over a name table and storing them in an array. That would break the public static readonly fields that XAML, bindings and other code expect by name, such as NormalImageLeftProperty, so the fields stay as they are and only their initializers shrink.

The helper has to build a new FrameworkPropertyMetadata on every call and not share one instance. WPF seals metadata once it is tied to a property and refuses to reuse it for another registration. So the metadata must be created inside the helper, not cached in a static field. The helper refers to ImageSourceChanged, and since the registration lives in a method body, the order in which the helper and the fields appear in the class makes no difference. The static field initializers still run in their textual order before the static constructor, as they do today. Only the place that performs the registration moves.

The explanatory comment above the first field describes the empty default, AffectsRender and the callback order. That comment now belongs on the helper, because that is where those facts are spelled out. I move it there, and I add a sentence saying why each call builds its own metadata. The first field keeps a short summary saying that all twelve go through the helper and take their name from the wrapper, so the old comment does not become false. The summary on ImageSourceChanged says it is shared by all twelve properties, and that stays true.

For example, the HoverImageRight registration today passes the literal "HoverImageRight". Under the new line, nameof(HoverImageRight) evaluates to the same string "HoverImageRight", with the same owner type, the same string type and a fresh metadata object holding string.Empty, AffectsRender and ImageSourceChanged. Setting HoverImageRight from a path to an empty string still reaches ImageSourceChanged and still returns before any lookup. Setting it to "Images/right.png" still resolves the path through Application.GetResourceStream and disposes the stream, and any exception from the lookup still comes out of the setter or the XAML load.

Callers and markup see no difference. The field names, their types, the registered names, the defaults and the callback are unchanged, and the wrappers stay plain GetValue and SetValue calls, as their comment requires. The static constructor that overrides DefaultStyleKeyProperty is untouched.

A test should go over all twelve fields and check several things for each. Its Name should equal the expected literal, such as "DisabledImageBody". Its OwnerType should be SlicedImageButton and its PropertyType string. Its metadata for SlicedImageButton should be a FrameworkPropertyMetadata with DefaultValue string.Empty, AffectsRender true and a non-null PropertyChangedCallback. The test should also check that no two fields share a metadata instance, and that setting an empty path on a fresh button does not throw.

@@ -13,57 +13,32 @@
         #region Dependency Properties
 
         /// <summary>
-        /// All twelve properties follow this pattern. The empty default means nothing is looked up
-        /// until a path is set. AffectsRender invalidates rendering on each change, and
-        /// ImageSourceChanged runs after it.
+        /// All twelve properties are registered through RegisterImagePath, which gives each the
+        /// same type, owner, default and metadata. The name comes from the wrapper via nameof.
         /// </summary>
-        public static readonly DependencyProperty NormalImageLeftProperty = DependencyProperty.Register(
-            "NormalImageLeft", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty NormalImageLeftProperty = RegisterImagePath(nameof(NormalImageLeft));
 
-        public static readonly DependencyProperty NormalImageBodyProperty = DependencyProperty.Register(
-            "NormalImageBody", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty NormalImageBodyProperty = RegisterImagePath(nameof(NormalImageBody));
 
-        public static readonly DependencyProperty NormalImageRightProperty = DependencyProperty.Register(
-            "NormalImageRight", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty NormalImageRightProperty = RegisterImagePath(nameof(NormalImageRight));
 
-        public static readonly DependencyProperty HoverImageLeftProperty = DependencyProperty.Register(
-            "HoverImageLeft", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty HoverImageLeftProperty = RegisterImagePath(nameof(HoverImageLeft));
 
-        public static readonly DependencyProperty HoverImageBodyProperty = DependencyProperty.Register(
-            "HoverImageBody", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty HoverImageBodyProperty = RegisterImagePath(nameof(HoverImageBody));
 
-        public static readonly DependencyProperty HoverImageRightProperty = DependencyProperty.Register(
-            "HoverImageRight", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty HoverImageRightProperty = RegisterImagePath(nameof(HoverImageRight));
 
-        public static readonly DependencyProperty PressedImageLeftProperty = DependencyProperty.Register(
-            "PressedImageLeft", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty PressedImageLeftProperty = RegisterImagePath(nameof(PressedImageLeft));
 
-        public static readonly DependencyProperty PressedImageBodyProperty = DependencyProperty.Register(
-            "PressedImageBody", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty PressedImageBodyProperty = RegisterImagePath(nameof(PressedImageBody));
 
-        public static readonly DependencyProperty PressedImageRightProperty = DependencyProperty.Register(
-            "PressedImageRight", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty PressedImageRightProperty = RegisterImagePath(nameof(PressedImageRight));
 
-        public static readonly DependencyProperty DisabledImageLeftProperty = DependencyProperty.Register(
-            "DisabledImageLeft", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty DisabledImageLeftProperty = RegisterImagePath(nameof(DisabledImageLeft));
 
-        public static readonly DependencyProperty DisabledImageBodyProperty = DependencyProperty.Register(
-            "DisabledImageBody", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty DisabledImageBodyProperty = RegisterImagePath(nameof(DisabledImageBody));
 
-        public static readonly DependencyProperty DisabledImageRightProperty = DependencyProperty.Register(
-            "DisabledImageRight", typeof(string), typeof(SlicedImageButton),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        public static readonly DependencyProperty DisabledImageRightProperty = RegisterImagePath(nameof(DisabledImageRight));
 
         #endregion
 
@@ -161,6 +136,19 @@
         #endregion
 
         /// <summary>
+        /// Registers one image-path property. The empty default means nothing is looked up until a
+        /// path is set. AffectsRender invalidates rendering on each change, and ImageSourceChanged
+        /// runs after it. Each call builds its own metadata, because WPF does not let one metadata
+        /// instance serve more than one property.
+        /// </summary>
+        private static DependencyProperty RegisterImagePath(string name)
+        {
+            return DependencyProperty.Register(
+                name, typeof(string), typeof(SlicedImageButton),
+                new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, ImageSourceChanged));
+        }
+
+        /// <summary>
         /// Shared by all twelve properties. It opens the new path as a resource and disposes the
         /// stream at once, so the path is only checked, not kept.
         /// </summary>
